A scorecard's five progress-bar colors can only be read and set for the whole series. Each assignment copies the color text onto every data point, but nothing typed reads or changes the colors of a single cell, so a caller must handle raw "A,R,G,B" strings. Please add GetProgressBarColors(DataPoint) and SetProgressBarColors(DataPoint, Color[]), which work with the five colors in order, first to fifth. A color the point lacks should come from the series. An array that does not hold exactly five colors should be refused with nothing written. The existing five properties must behave as they do now.

The five progress-bar color properties already treat their colors as something a cell owns. Each setter writes its text to the series and then loops over series.Points, writing the same text into the same slot on every point. So the storage for a color per cell exists, but the typed surface stops at the series: every getter reads only the series slot.

That leaves an awkward gap. Suppose the series holds "128,255,0,0" for ProgressBarColor2 and one point has had its own slot set to "255,0,128,0". Today ProgressBarColor2 returns the half-transparent red from the series, and no property here reports the point's green. To see it, a caller indexes the point with "ScorecardProgressBarColor2", gets a string and has to know that alpha comes first. To write it, the caller builds that string by hand, and a wrong order gives a wrong color rather than an error.

I want two operations that take the point: one returns its five colors, the other stores five. With the new lines, GetProgressBarColors on that point gives Color.FromArgb(255,0,128,0) at index 1, while ProgressBarColor2 still gives Color.FromArgb(128,255,0,0). The array order is the property order, so index 0 is the first color and index 4 the fifth.

Methods suit this better than another property. The existing members carry Category, Bindable and Description attributes, which are meant for a property grid, and an operation that needs a data point has no sensible place there. The alternative of ten methods, one getter and one setter per color, would mirror the properties but make callers write five calls to handle one bar. An array matches how a progress bar is probably drawn, with all its colors at hand.

The obstacle is the conversion code. Each of the five getters holds its own copy of the regular expression, the four locals and the group conversions, and each ends in Color.FromArgb. Reading points would need a further copy. I would rather pull the conversion into one private static method, ParseColor, taking the stored text and not caring whether it came from a series or a point. The formatting goes into ColorToText for the same reason: the setters spell the same expression twice each, and the per-point setter must produce exactly that text.

The getters have to stay exactly as they are in effect. The check that fills an unset series slot with "255,0,0,0" remains in each property, because it is a write to the series, and other code may probably read that slot afterwards. Only the parse moves. A stored "128,255,0,0" still yields alpha 128, red 255, green 0 and blue 0.

Failure behaviour deserves the same care. The present getters take reg.Matches(...)[0], so text with no match fails when the empty collection is indexed. Regex.Match would look tidier, but it hands back an unsuccessful match whose groups are empty, and the failure would then surface in Convert.ToInt32 as a different exception. I keep Matches and the index so that bad text fails in the same way. A component above 255 still reaches Color.FromArgb, which rejects it.

For the formatting, the casts of value to Color do nothing, since value already is a Color, so ColorToText can use the components directly. Color.FromArgb(128,255,0,0) becomes "128,255,0,0" before and after. The slot names and the order of writes, series first and then points, do not change either, so saved charts should read as they did.

A point may lack a slot. The setters copy only to the points that exist when they run, so a point added afterwards gets no copy. GetProgressBarColors therefore starts from the five series properties and replaces a color only where the point returns text. If a point has only its third color, index 2 comes from the point and the other four from the series. I treat null as unset, as the series getters do; that the point indexer reports an unset slot the same way is probable but should be checked against the chart library. If it hands back the series value instead, the result is the same color.

Starting from the properties has one consequence: asking for a point's colors on an untouched series fills the series slots with opaque black, exactly as reading the five properties does now. I accept that, because a fallback that bypassed the properties would need its own idea of the default, and the two could drift apart.

The per-point setter needs a rule about length. Accepting fewer than five would leave open whether the remaining slots keep their text, and accepting more would silently drop colors. I require exactly five and check before the loop, so an array of four raises an ArgumentException and the point keeps all of its previous texts. The series is not touched by this method in any case.

Setting a series property later still overwrites that color on every current point, including one given its own colors. That is what the setters do today, and protecting point values would change results for existing callers. I say so in the comment on the new method, since the order of calls matters: series colors first, individual cells after.

I limit this to the progress-bar colors. Other colors on this class may well be parsed in the same way and could use the same two helpers, but they are not needed for the per-cell operations. Keeping to the five properties that share slots with the new methods makes the change easier to check.

Tests should pin a few things. Setting five distinct colors on one point and reading them back gives the same five in order, while a second point and the series properties keep theirs. A point without its own text reports the series colors, and one with a single slot set mixes the two. Arrays of four and six are refused with the point's texts unchanged. Finally, a semi-transparent color set through ProgressBarColor4 should still leave the "A,R,G,B" text on the series and on each point, and an unset series color should still read as opaque black.

@@ -76,6 +76,30 @@
 			BulletGraph,
 		}
 
+		/// <summary>
+		/// Converts stored "A,R,G,B" text to a color. Throws when the text holds no such group of
+		/// four numbers, or when one of them exceeds 255.
+		/// </summary>
+		private static Color ParseColor(string text)
+		{
+			// Only the first match is used.
+			Match match = Regex.Matches(text, @"(\d+),(\d+),(\d+),(\d+)")[0];
+
+			int a = Convert.ToInt32(match.Groups[1].Value);
+			int r = Convert.ToInt32(match.Groups[2].Value);
+			int g = Convert.ToInt32(match.Groups[3].Value);
+			int b = Convert.ToInt32(match.Groups[4].Value);
+			return Color.FromArgb(a,r,g,b);
+		}
+
+		/// <summary>
+		/// Produces the "A,R,G,B" text that ParseColor reads back.
+		/// </summary>
+		private static string ColorToText(Color color)
+		{
+			return color.A + "," + color.R + "," + color.G + "," + color.B;
+		}
+
 		private static void init(Series series)
 		{
 
@@ -649,6 +673,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the five progress bar colors of one cell, first to fifth. A color the point
+		/// does not hold itself is taken from the series.
+		/// </summary>
+		public Color[] GetProgressBarColors(DataPoint point)
+		{
+			Color[] colors = new Color[] { ProgressBarColor1, ProgressBarColor2, ProgressBarColor3, ProgressBarColor4, ProgressBarColor5 };
+			for(int i=0; i<colors.Length; i++)
+			{
+				string text = point["ScorecardProgressBarColor" + (i+1)];
+				if(text!=null)
+					colors[i] = ParseColor(text);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Stores five progress bar colors, first to fifth, on one cell only. Setting a
+		/// ProgressBarColor property afterwards overwrites that color on every current point.
+		/// </summary>
+		public void SetProgressBarColors(DataPoint point, Color[] colors)
+		{
+			// Checked before the first write, so a refused array leaves the point as it was.
+			if(colors.Length!=5)
+				throw new ArgumentException("Exactly five progress bar colors are required.", "colors");
+
+			for(int i=0; i<colors.Length; i++)
+			{
+				point["ScorecardProgressBarColor" + (i+1)] = ColorToText(colors[i]);
+			}
+		}
+
 		
 		[
 			System.ComponentModel.Category("Custom Attributes"),
@@ -665,26 +721,15 @@
 				if(series["ScorecardProgressBarColor1"]==null)
 					series["ScorecardProgressBarColor1"]="255,0,0,0";
 
-				Regex reg;
-				string pattern = @"(\d+),(\d+),(\d+),(\d+)";
-				int r, b, g, a;
-
-				reg = new Regex(pattern, RegexOptions.None);
-				Match match = reg.Matches(series["ScorecardProgressBarColor1"])[0];
-
-				a = Convert.ToInt32(match.Groups[1].Value);
-				r = Convert.ToInt32(match.Groups[2].Value);
-				g = Convert.ToInt32(match.Groups[3].Value);
-				b = Convert.ToInt32(match.Groups[4].Value);
-				return Color.FromArgb(a,r,g,b);
+				return ParseColor(series["ScorecardProgressBarColor1"]);
 			}
 			set
 			{
 				// The "A,R,G,B" text goes to the series and to each current point.
-				series["ScorecardProgressBarColor1"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
-				foreach(DataPoint dp in series.Points)
-				{
-					dp["ScorecardProgressBarColor1"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
+				series["ScorecardProgressBarColor1"]= ColorToText(value);
+				foreach(DataPoint dp in series.Points)
+				{
+					dp["ScorecardProgressBarColor1"]= ColorToText(value);
 				}
 			}
 		}
@@ -703,26 +748,15 @@
 				if(series["ScorecardProgressBarColor2"]==null)
 					series["ScorecardProgressBarColor2"]="255,0,0,0";
 
-				Regex reg;
-				string pattern = @"(\d+),(\d+),(\d+),(\d+)";
-				int r, b, g, a;
-
-				reg = new Regex(pattern, RegexOptions.None);
-				Match match = reg.Matches(series["ScorecardProgressBarColor2"])[0];
-
-				a = Convert.ToInt32(match.Groups[1].Value);
-				r = Convert.ToInt32(match.Groups[2].Value);
-				g = Convert.ToInt32(match.Groups[3].Value);
-				b = Convert.ToInt32(match.Groups[4].Value);
-				return Color.FromArgb(a,r,g,b);
+				return ParseColor(series["ScorecardProgressBarColor2"]);
 			}
 			set
 			{
 				// Also copied to each current point.
-				series["ScorecardProgressBarColor2"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
-				foreach(DataPoint dp in series.Points)
-				{
-					dp["ScorecardProgressBarColor2"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
+				series["ScorecardProgressBarColor2"]= ColorToText(value);
+				foreach(DataPoint dp in series.Points)
+				{
+					dp["ScorecardProgressBarColor2"]= ColorToText(value);
 				}
 			}
 		}
@@ -741,26 +775,15 @@
 				if(series["ScorecardProgressBarColor3"]==null)
 					series["ScorecardProgressBarColor3"]="255,0,0,0";
 
-				Regex reg;
-				string pattern = @"(\d+),(\d+),(\d+),(\d+)";
-				int r, b, g, a;
-
-				reg = new Regex(pattern, RegexOptions.None);
-				Match match = reg.Matches(series["ScorecardProgressBarColor3"])[0];
-
-				a = Convert.ToInt32(match.Groups[1].Value);
-				r = Convert.ToInt32(match.Groups[2].Value);
-				g = Convert.ToInt32(match.Groups[3].Value);
-				b = Convert.ToInt32(match.Groups[4].Value);
-				return Color.FromArgb(a,r,g,b);
+				return ParseColor(series["ScorecardProgressBarColor3"]);
 			}
 			set
 			{
 				// Also copied to each current point.
-				series["ScorecardProgressBarColor3"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
-				foreach(DataPoint dp in series.Points)
-				{
-					dp["ScorecardProgressBarColor3"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
+				series["ScorecardProgressBarColor3"]= ColorToText(value);
+				foreach(DataPoint dp in series.Points)
+				{
+					dp["ScorecardProgressBarColor3"]= ColorToText(value);
 				}
 			}
 		}
@@ -780,26 +803,15 @@
 				if(series["ScorecardProgressBarColor4"]==null)
 					series["ScorecardProgressBarColor4"]="255,0,0,0";
 
-				Regex reg;
-				string pattern = @"(\d+),(\d+),(\d+),(\d+)";
-				int r, b, g, a;
-
-				reg = new Regex(pattern, RegexOptions.None);
-				Match match = reg.Matches(series["ScorecardProgressBarColor4"])[0];
-
-				a = Convert.ToInt32(match.Groups[1].Value);
-				r = Convert.ToInt32(match.Groups[2].Value);
-				g = Convert.ToInt32(match.Groups[3].Value);
-				b = Convert.ToInt32(match.Groups[4].Value);
-				return Color.FromArgb(a,r,g,b);
+				return ParseColor(series["ScorecardProgressBarColor4"]);
 			}
 			set
 			{
 				// Also copied to each current point.
-				series["ScorecardProgressBarColor4"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
-				foreach(DataPoint dp in series.Points)
-				{
-					dp["ScorecardProgressBarColor4"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
+				series["ScorecardProgressBarColor4"]= ColorToText(value);
+				foreach(DataPoint dp in series.Points)
+				{
+					dp["ScorecardProgressBarColor4"]= ColorToText(value);
 				}
 			}
 		}
@@ -818,27 +830,16 @@
 				if(series["ScorecardProgressBarColor5"]==null)
 					series["ScorecardProgressBarColor5"]="255,0,0,0";
 
-				Regex reg;
-				string pattern = @"(\d+),(\d+),(\d+),(\d+)";
-				int r, b, g, a;
-
-				reg = new Regex(pattern, RegexOptions.None);
-				Match match = reg.Matches(series["ScorecardProgressBarColor5"])[0];
-
-				a = Convert.ToInt32(match.Groups[1].Value);
-				r = Convert.ToInt32(match.Groups[2].Value);
-				g = Convert.ToInt32(match.Groups[3].Value);
-				b = Convert.ToInt32(match.Groups[4].Value);
-				return Color.FromArgb(a,r,g,b);
+				return ParseColor(series["ScorecardProgressBarColor5"]);
 			}
 			set
 			{
 				// Also copied to each current point, so all five progress-bar colors are kept at
 				// both series and point level.
-				series["ScorecardProgressBarColor5"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
-				foreach(DataPoint dp in series.Points)
-				{
-					dp["ScorecardProgressBarColor5"]= ((Color)value).A + "," + ((Color)value).R + "," + ((Color)value).G + "," + ((Color)value).B;
+				series["ScorecardProgressBarColor5"]= ColorToText(value);
+				foreach(DataPoint dp in series.Points)
+				{
+					dp["ScorecardProgressBarColor5"]= ColorToText(value);
 				}
 			}
 		}
